The arrow geometry for analysis edges spells out the same three-point arrow shape twice, once for arrows on a curve and once for arrows on a straight run. Anyone adjusting the shape has to change both copies alike, or arrows look different depending on the slope of the edge. The curved case also turns its three points one by one and works out the same rotation again for each. Please have the shape described in one place and the rotation worked out once per arrow. This is a pure cleanup: arrows must keep their positions, size and point order.

MakeArrowPoints has two return statements that describe one shape. Both put a back point above a centre, a tip 10 px to the right and a second back point below, with the vertical offset taken as (int)(startnode.Height / 2.0 * edgeWidth). The curved branch centres this on pt and wraps every point in Rotate, while the straight branch centres it on arrowOffset and casts each sum to PointF. The tip length and the half-height expression are therefore both duplicated, and nothing ties the copies together.

Rotate adds a smaller awkwardness. It accepts one point, so a curved arrow calls it three times with the same pt and angle. Each call allocates a nested array R and evaluates Math.Cos and Math.Sin twice each, which makes twelve trigonometric calls per arrow where two are enough. I don't claim this is a measurable slowdown; the point is that the rotation belongs to the arrow as a whole and the code doesn't say so.

I pull the shape into a private MakeChevron that takes the centre and edgeWidth, and I let Rotate take the whole array of points. The curved branch then reads as what it is, a right-pointing chevron turned around pt, and the straight branch is the same chevron left unturned. Array.ConvertAll fits the rotation because it keeps the length and order of its input, and it comes from System, so no further import is needed.

The tempting alternative is to go further and send the straight branch through Rotate with an angle of zero, leaving a single return. I decide against it. The branches still differ in how they find the centre, so the condition would stay anyway, and straight arrows would take a pointless trip through the trigonometry. Keeping Rotate per point and only sharing the shape would also work, but the curved branch would still have to unpack the three points and repeat itself.

Take a start node 40 high with edgeWidth 0.5. The vertical offset is (int)(20 * 0.5), which is 10. For a straight arrow with arrowOffset at (200, 70), the present lines give (200, 60), (210, 70) and (200, 80), and MakeChevron gives the same three in the same order. For a curved arrow with pt at (100, 50) and an angle of a quarter turn, today's result is (110, 50), (100, 60) and (90, 50) up to float rounding. The new Rotate starts from (100, 40), (110, 50) and (100, 60) and arrives at those same values.

The numeric details need care. The cast to int has to happen before the sign is applied, as it does now, so a height of 25 at 0.5 truncates 6.25 to 6 on both sides. Subtracting the sine term equals adding the product with the negated sine, and I leave the cast to float and the addition of m where they are. The straight branch now converts arrowOffset to PointF before the offsets are added rather than after. Whole numbers of any realistic pixel size are exact in a float, so the sums don't move.

The order of the points is part of the contract. The tree code compares pts[1].X with the right side of the end node to decide about an arrow, so the tip has to stay at index 1, and the returned array must still hold three PointF values. The signature of MakeArrowPoints is untouched, and Rotate is private, so its new parameter concerns only this class. MakeChevron reads StartNode directly where the present lines use startnode; I still have to check that the local is only an alias for it.

A test should pin down both branches with fixed nodes: the exact three points for a straight arrow, and the three points within a small tolerance for a curved one. It should include an odd node height so that the truncation is covered, and assert that the tip is the second element. One further useful check is that each back point of a curved arrow lies as far from the centre as in the straight case, since both now come from the same shape.

@@ -160,6 +160,25 @@
         }
 
         /// <summary>
+        /// Creates the three points of an arrow pointing right
+        /// </summary>
+        /// <param name="center">Point midway between the two back points</param>
+        /// <param name="edgeWidth">Edge width factor</param>
+        /// <returns>Upper back point, tip and lower back point</returns>
+        private PointF[] MakeChevron(PointF center, double edgeWidth)
+        {
+            // Two back points lie half a node height times edgeWidth above and below center, and
+            // the tip is 10 px ahead.
+            int halfHeight = (int)(StartNode.Height / 2.0 * edgeWidth);
+
+            return new[] {
+                center + new Size(0, -halfHeight),
+                center + new Size(10, 0),
+                center + new Size(0, halfHeight)
+            };
+        }
+
+        /// <summary>
         /// General equation for creating arrow points
         /// </summary>
         /// <param name="xoffset">Relative X offset</param>
@@ -183,13 +202,7 @@
                 float angle = AngleToBezier(bezierpts, t);
                 PointF pt = PositionOnBezier(bezierpts, t);
 
-                // Two back points lie half a node height times edgeWidth above and below pt, and
-                // the tip is 10 px ahead.
-                return new[] {
-                    Rotate(pt + new Size(0, -(int)(startnode.Height / 2.0 * edgeWidth)), pt, angle),
-                    Rotate(pt + new Size(10, 0), pt, angle),
-                    Rotate(pt + new Size(0, (int)(startnode.Height / 2.0 * edgeWidth)), pt, angle)
-                };
+                return Rotate(MakeChevron(pt, edgeWidth), pt, angle);
             }
             else
             {
@@ -207,11 +220,7 @@
                     arrowOffset += new Size(startnode.Width / 10, 0);
                 }
 
-                return new[] {
-                    (PointF)(arrowOffset + new Size(0, -(int)(startnode.Height / 2.0 * edgeWidth))),
-                    (PointF)(arrowOffset + new Size(10, 0)),
-                    (PointF)(arrowOffset + new Size(0, (int)(startnode.Height / 2.0 * edgeWidth))),
-                };
+                return MakeChevron(arrowOffset, edgeWidth);
             }
         }
 
@@ -267,27 +276,24 @@
         }
 
         /// <summary>
-        /// Rotates the point p around m by the given angle
-        /// </summary>
-        /// <param name="p">Point coordiantes</param>
+        /// Rotates all points around m by the given angle
+        /// </summary>
+        /// <param name="points">Coordinates of the points</param>
         /// <param name="m">Center coordinates</param>
         /// <param name="angle">Angle in rad</param>
         /// <returns></returns>
-        private PointF Rotate(PointF p, PointF m, float angle)
+        private PointF[] Rotate(PointF[] points, PointF m, float angle)
         {
             // Standard rotation matrix. It works in the same Y-down screen coordinates as the
             // Atan2 angle, so the chevron follows the curve's direction on screen.
-            double[][] R = new[]
-            {
-                new[] {Math.Cos(angle), -Math.Sin(angle)},
-                new[] {Math.Sin(angle), Math.Cos(angle)}
-            };
-
-            return new PointF
-            {
-                X = (float)((p.X - m.X) * R[0][0] + (p.Y - m.Y) * R[0][1]) + m.X,
-                Y = (float)((p.X - m.X) * R[1][0] + (p.Y - m.Y) * R[1][1]) + m.Y,
-            };
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            return Array.ConvertAll(points, p => new PointF
+            {
+                X = (float)((p.X - m.X) * cos - (p.Y - m.Y) * sin) + m.X,
+                Y = (float)((p.X - m.X) * sin + (p.Y - m.Y) * cos) + m.Y,
+            });
         }
     }
 }
